Save and TryLoad each carry their own copy of the steps that open an FTP connection with the configured host, user name and password. Define those steps once, so that a later change to connecting cannot reach uploads and miss downloads. Behaviour must stay the same.

Save and TryLoad both start their try block with the same three statements: they construct an FtpClient for Host, assign a NetworkCredential built from UserName and Password, and call Connect. Nothing ties the two copies together. If someone later sets a timeout or a port in one of them, uploads and downloads silently connect differently. The comment that explains why a client is created per call also stands only in Save, although it describes both methods.

I move the three statements into a private method, CreateConnectedClient, which returns the connected client, and both methods call it. The comment moves there too and now covers both callers. Keeping one client in a field would also remove the duplication, but it would contradict the rule that no connection is kept between Save and TryLoad. A wrapper that also runs the transfer and the cleanup would need a delegate, and TryLoad's out parameters cannot be captured in a lambda, so that would complicate the code more than the duplication does.

Both calls have to stay inside the existing try blocks, because constructing the client or connecting can throw, and those exceptions must reach the same handlers as today. In TryLoad, the assignment of null to result stays ahead of the try. The helper does not dispose the client when Connect throws. The present lines do not do so either, and I leave that alone because this is purely a restructuring.

With Host "alpha" and UserName "reader", both methods today build a client for "alpha", attach the "reader" credentials and connect; through the helper they do the same in the same order. If "alpha" refuses the connection, Connect throws before either method has a client to use, and result in TryLoad is still null, both before and after. A test against a local FTP server should pin down that Save and TryLoad each open their own connection with the configured credentials, and that a refused connection leaves result null.

@@ -61,11 +61,7 @@
             }
             try
             {
-                // A new client is created per call, so no connection is kept between Save and
-                // TryLoad.
-                var client = new FtpClient(Host);
-                client.Credentials = new System.Net.NetworkCredential(UserName, Password);
-                client.Connect();
+                var client = CreateConnectedClient();
 
                 using (var stream = new System.IO.MemoryStream())
                 {
@@ -103,14 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// A new client is created per call, so no connection is kept between Save and TryLoad;
+        /// disconnecting and disposing it is left to the caller.
+        /// </summary>
+        private FtpClient CreateConnectedClient()
+        {
+            var client = new FtpClient(Host);
+            client.Credentials = new System.Net.NetworkCredential(UserName, Password);
+            client.Connect();
+            return client;
+        }
+
         protected override bool TryLoad(SourceType type, out byte[] result, out string message)
         {
             result = null;
             try
             {
-                var client = new FtpClient(Host);
-                client.Credentials = new System.Net.NetworkCredential(UserName, Password);
-                client.Connect();
+                var client = CreateConnectedClient();
 
                 // DownloadBytes fills result with the whole remote file and reports whether the
                 // transfer succeeded.
